A local label update still goes through LD bodies that are being read from the PC, so it can touch a body whose content is not settled yet. Local label updates should leave those bodies alone and handle all other bodies as today.

The local label handler walks every body that GetLdBody returns for the label, and the only thing that keeps a body out at the top of the loop is the null check. The comment above the loop already speaks of picking out LD bodies read from the PC, but nothing in the loop head does that. A body in the middle of a read therefore goes straight on to the isFollowup test and whatever follows it. Any work done on it there is at best wasted, and at worst mixes a label change into content that the read is still supplying.

The class already has GetPCReadingLDBody, which gives a dictionary keyed by body id, and the global label handler probably relies on it for the same purpose. Using it here keeps one definition of "being read" for both kinds of label. I prefer that to a new flag on the signature: the information belongs to the editor and not to the event, and the dispatcher, which LadderEditor.Events.cs calls through OnReplaceEvent, can stay as it is. I take the dictionary once, before the loop, so all bodies of one event are judged against the same state. A read that starts while the loop is running is not noticed, which I accept.

The check belongs after the null check, because it needs the body's id, and before the isFollowup test, so that a body being read is left out whether or not labels are followed. Take a label with bodies 10 and 11, where 10 is being read. Today both pass the null check and reach the isFollowup test. With the new check, 10 is skipped and only 11 gets there. If no body is being read, the dictionary has no matching id and both go on as they do now.

A skipped body does not pick up the label change from this event, so it still has to be checked that finishing the read brings its labels up to date. FB and FUN label updates probably pass through this handler as well and would gain the same protection. A test should pin down three cases: a body being read is untouched with isFollowup true, it is untouched with isFollowup false, and a sibling body outside the dictionary is still processed in both. The summary should also state the new rule, since it changes what a caller can expect.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// Handles a local label update. SFC tracking here depends only on the label's own parent
-        /// POU, because every LD body of that label is reported under that one POU.
+        /// POU, because every LD body of that label is reported under that one POU. LD bodies that
+        /// are being read from the PC are left untouched, whether or not labels are followed.
         /// </summary>
         private bool OnReplaceEvent(ILocalLabel element, SignalArgs args, Dictionary<int, LabelEventInfo> eventInfos, bool isFollowup, bool isDeleteInclude ) {
 
@@ -331,6 +332,10 @@
 
             Dictionary<ulong, List<ulong>> sfcUpdatedPouIdList = null;
             List<ulong> sfcAfterLabelUpdatedProcessingLdArgument = null;
+
+            // LD bodies in this dictionary are being read from the PC and are skipped by the loop
+            // below. It is taken once, so every body of this event is judged by the same state.
+            var ldBodyDict = this.GetPCReadingLDBody();
 
             ///// ローカルラベル対応版ラベルイベント制御：ラベルイベントのターゲット
             bool bIsDelSfcPou = false;
@@ -347,6 +352,13 @@
             foreach (ILdBody ldBody in this.GetLdBody(element)) {
 
                 if (null == ldBody) {
+                    continue;
+                }
+
+                // PC読み込み中のLDBodyは対象外
+                // Checked before isFollowup, so neither the re-indexing nor the replacement runs
+                // for a body whose content is still being read.
+                if (ldBodyDict.ContainsKey(((IElement)ldBody).Id)) {
                     continue;
                 }
 
